Every atlas that AnimationRepository loads stays charged against the memory budget for good. An atlas turned away because the budget is short is never asked for again. A long session that moves between many cards therefore fills up, and later art stays blank.

Callers should be able to give back one atlas by name, or the atlases that only a given animation set uses, and learn whether anything was freed. The freed cost returns to the budget, affected frames lose their sprites, and released or previously refused atlases can be requested again the next time they are needed. Existing calls keep working as they do.

The budget in this class only really moves one way. A request takes a guess off `_availableMemory`, the guess comes back when the bundle arrives, and then `textureSize` is charged. After that charge the bundle is not remembered: `ab` is a local in `Handle`, its sprites go to frames by name, and no field holds either the bundle or its cost. So even a caller who knows that an atlas is finished with has nothing to hand back.

The second half of the problem sits in `ConditionallyRequestAtlas`. The name goes into `_requestedAtlasses` before the budget is tested, and the comment there says plainly that a skipped atlas is never requested again. The same is true of a bundle that arrives and fails `textureSize > _availableMemory`: it is unloaded, but its name stays in the set. While the budget could only shrink, that was a tolerable rule. Once room can come back it becomes wrong, because the atlases that were refused are exactly the ones that want the room.

Take a budget of 10000 and two atlases that are not low-memory, each with a `textureSize` of 8192. The first is requested, its reservation is returned on arrival, 8192 fits in 10000, and 1808 remains. The second is then requested, since 1808 is above zero. On arrival it faces 1808 again, 8192 is larger, and the bundle is unloaded. Today that is the end of it: every later lookup of a frame in the second atlas finds the name already in `_requestedAtlasses` and returns early, so its sprite never turns up.

With the new lines, releasing the first atlas adds 8192 back and the budget is 10000 again. The second atlas is no longer marked as requested, so the next lookup that touches it calls `LoadResource`, it arrives to find 10000, and it fits with 1808 left over. The first atlas is forgotten as well, so a later lookup may ask for it, and it will then compete for room like any other.

To release something I need three facts about it: the bundle, what it was charged, and which sprites it supplied. A small private class, `LoadedAtlas`, holds them, and `Handle` records one as soon as the sprites are read. I store the cost instead of recomputing it from the texture, because the refund must equal the charge exactly, and by release time the texture may no longer be readable.

The key for that record is the awkward part. `Handle` receives a `ResourceDefinition`, not the atlas name, and I do not want to assume that the definition carries a name I can match. The request path already turns a name into a definition through `GetResourceDefinition`, so keying by definition and doing the same lookup at release time connects the two sides. This relies on the manager passing `Handle` the same definition that it returns for the name, which is probably so but should be checked. If it were not, the release would find no record and return false, with the budget untouched.

Refusals go into one set of definitions, filled both where the request is skipped and where the arrived bundle is dropped. A successful release removes the matching names from `_requestedAtlasses` and empties the set. I prefer this to requesting all refused atlases at once. Nobody may want them any more, and a burst of loads would eat the room that the caller has just made for something specific. Letting the next `GetSetInstance` or `GetImage` trigger the load keeps requests driven by demand, as they are now.

An automatic least-recently-used eviction is the obvious alternative, and I decide against it. The repository hands out frames and set instances and has no idea when a renderer stops using them. `GameEntityPreview`, for one, copies `Sprite` straight into a sprite renderer. Evicting behind its back would blank something on screen, so the decision has to belong to the caller, and the comment on the release method says that anything still drawing those sprites loses them.

Callers mostly think in set names, not atlas names. The preview asks for a set by `card.name` and probably never learns which atlases stand behind it. So there are two entry points: `ReleaseAtlas` for one atlas, and `ReleaseSet` for a whole set. The second must resolve names as `GetSetInstance` does, otherwise "goblin_12" could be fetched but not released when only "goblin" exists. I move that lookup into `FindSet` and let both use it. The fallback and the exception for an unknown name are unchanged for `GetSetInstance`, and `ReleaseSet` throws in the same way.

Sets can name the same atlas. If releasing one set pulled a shared atlas from under another, the caller would break art that it never mentioned. `ReleaseSet` therefore leaves alone any atlas that some other set names, whether or not that other set is in use, since the repository does not track use. That errs on the side of keeping memory, and a caller who knows better can still name the atlas directly. The return value is the number of atlases actually freed, so a set whose atlases are all shared gives 0.

Clearing frames needs some care. I compare each indexed frame's current `Sprite` with the sprites recorded for the atlas, and do not go by sprite name. Another bundle may since have supplied a sprite of the same name, and that one must survive. Reading names off the recorded sprites would also be risky, because a sprite could have been destroyed in the meantime. Only matching frames are set to null, and this happens before `Unload(true)` destroys the assets, so no indexed frame is left pointing at a dead sprite.

An atlas still on its way has a name in `_requestedAtlasses` but no record yet. `ReleaseAtlas` returns false for it and leaves everything alone. Its reservation is still outstanding and `Handle` will give that back, so refunding here would count it twice. The same false covers a name that was never requested, one that was refused, and one released already, which makes a second call harmless. The membership test comes first, so the manager is only asked about names it has already resolved.

One assumption outside this class matters: that `LoadResource` delivers again for a resource it has loaded before. If the manager remembers finished loads and ignores the repeat, a released atlas would be requested but never come back. That has to be confirmed before callers lean on this. The comments that promise at most one request, at the top of the file and above the budget test, also have to change, because a release now makes a second request legitimate.

Tests should pin the arithmetic first: with a stub manager, `AvailableMemory` after a release equals its value before that atlas was requested. Next comes the two-atlas case above, checking that the refused atlas is requested again only after the release and only on a lookup. Beyond that, I want a false result with an unchanged budget for an atlas in flight, a shared atlas surviving `ReleaseSet`, a frame keeping a sprite that came from a different bundle, and "goblin_12" releasing what "goblin" loaded.

@@ -1,10 +1,11 @@
 /*
  * Holds the loaded animation sets and an index of their frames by sprite name, and fills those
  * frames with sprites from atlas bundles. Load parses set definitions and then indexes their
- * frames. GetSetInstance and GetImage request each atlas they touch at most once, reserving a
- * guessed cost from a memory budget. Handle later gets the loaded bundle and returns that guess.
- * It then charges the real texture cost, or drops the bundle if it does not fit, and hands the
- * bundle's sprites to frames by name.
+ * frames. GetSetInstance and GetImage request each atlas they touch once, until a release allows
+ * it to be requested again, reserving a guessed cost from a memory budget. Handle later gets the
+ * loaded bundle and returns that guess. It then charges the real texture cost, or drops the bundle
+ * if it does not fit, and hands the bundle's sprites to frames by name. ReleaseAtlas and ReleaseSet
+ * unload atlases again, return their cost to the budget and give refused atlases another chance.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,29 @@
 
 	#endregion
 
+	// What has to be undone when an atlas is released.
+	private class LoadedAtlas
+	{
+		public readonly AssetBundle Bundle;
+		public readonly int Cost;
+		public readonly HashSet<Sprite> Sprites;
+
+		public LoadedAtlas(AssetBundle bundle, int cost, IEnumerable<Sprite> sprites)
+		{
+			Bundle = bundle;
+			Cost = cost;
+			Sprites = new HashSet<Sprite>(sprites);
+		}
+	}
+
 	private readonly IResourceManager _resourceManager;
 	private readonly Dictionary<string, AnimationSet> _animationSets;
 	private readonly Dictionary<string, SetAnimationFrame> _frames;
 	private readonly HashSet<string> _requestedAtlasses;
+	// Keyed by definition, because Handle is given the definition and not the atlas name.
+	private readonly Dictionary<ResourceDefinition, LoadedAtlas> _loadedAtlasses;
+	// Atlases that were skipped or dropped because the budget was too small.
+	private readonly HashSet<ResourceDefinition> _refusedAtlasses;
 	private int _availableMemory;
 
 
@@ -41,6 +61,8 @@
 		_animationSets = new Dictionary<string, AnimationSet>();
 		_frames = new Dictionary<string, SetAnimationFrame>();
 		_requestedAtlasses = new HashSet<string>();
+		_loadedAtlasses = new Dictionary<ResourceDefinition, LoadedAtlas>();
+		_refusedAtlasses = new HashSet<ResourceDefinition>();
 	}
 
 	public void Load(IGraphSerializer element)
@@ -106,15 +128,18 @@
 		}
 		_requestedAtlasses.Add(each);
 		var res = _resourceManager.GetResourceDefinition(each);
-		// An atlas is marked requested even when this check skips loading it, so it is never
-		// requested again. Low-memory atlases load regardless of budget, and each load reserves
-		// TextureAtlasGuess.
+		// An atlas is marked requested even when this check skips loading it, so it is not
+		// requested again until a release frees some budget. Low-memory atlases load regardless
+		// of budget, and each load reserves TextureAtlasGuess.
 		if (res.lowMem || _availableMemory > 0)
 		{
 			_availableMemory -= TextureAtlasGuess;
 			_resourceManager.LoadResource(each);
 		}
-
+		else
+		{
+			_refusedAtlasses.Add(res);
+		}
 	}
 
 	private void FillupFrames()
@@ -162,7 +187,9 @@
 
 		if (!def.lowMem && textureSize > _availableMemory)
 		{
-			// We don't have the space.
+			// We don't have the space. A later release may make some.
+			_refusedAtlasses.Add(def);
+
 			// Get rid of Bundle
 			ab.Unload(true);
 
@@ -175,6 +202,8 @@
 		_availableMemory -= textureSize;
 
 		var allSprites = ab.LoadAll(typeof(Sprite)).Cast<Sprite>().ToArray();
+		// Remember the exact charge, so that ReleaseAtlas can return it.
+		_loadedAtlasses[def] = new LoadedAtlas(ab, textureSize, allSprites);
 		foreach (var each in allSprites)
 		{
 			if (_frames.ContainsKey(each.name))
@@ -187,6 +216,13 @@
 	}
 
 	public AnimationSetInstance GetSetInstance(string name)
+	{
+		var result = FindSet(name);
+		ConditionallyRequestAtlas(result);
+		return new AnimationSetInstance(result);
+	}
+
+	private AnimationSet FindSet(string name)
 	{
 		var realName = name;
 		if (_animationSets.ContainsKey(realName) == false)
@@ -195,9 +231,77 @@
 			// resolves to "goblin"; if neither key exists the indexer throws KeyNotFoundException.
 			realName = Regex.Replace(name, "_\\d*$", string.Empty);
 		}
-		var result = _animationSets[realName];
-		ConditionallyRequestAtlas(result);
-		return new AnimationSetInstance(result);
+		return _animationSets[realName];
+	}
+
+	// Unloads the atlases that only the named set uses and returns how many were unloaded. The
+	// name resolves as in GetSetInstance. An atlas that another set names too stays loaded;
+	// ReleaseAtlas can still unload it.
+	public int ReleaseSet(string name)
+	{
+		var set = FindSet(name);
+		var released = 0;
+		foreach (var atlasName in set.AtlasNames)
+		{
+			if (IsUsedByOtherSet(atlasName, set))
+			{
+				continue;
+			}
+			if (ReleaseAtlas(atlasName))
+			{
+				released++;
+			}
+		}
+		return released;
+	}
+
+	private bool IsUsedByOtherSet(string atlasName, AnimationSet set)
+	{
+		return _animationSets
+			.Values
+			.Any(each => !ReferenceEquals(each, set) && each.AtlasNames.Contains(atlasName));
+	}
+
+	// Unloads one atlas and returns its cost to the budget. Anything still drawing its sprites
+	// loses them; the next GetSetInstance or GetImage that touches the atlas requests it again.
+	// Returns false, changing nothing, when the atlas is not loaded or is still on its way.
+	public bool ReleaseAtlas(string atlasName)
+	{
+		if (!_requestedAtlasses.Contains(atlasName))
+		{
+			return false;
+		}
+		var definition = _resourceManager.GetResourceDefinition(atlasName);
+		LoadedAtlas atlas;
+		if (!_loadedAtlasses.TryGetValue(definition, out atlas))
+		{
+			return false;
+		}
+
+		// Compare the sprites themselves: a frame may hold a same-named sprite of another bundle.
+		foreach (var frame in _frames.Values.Where(each => atlas.Sprites.Contains(each.Sprite)))
+		{
+			frame.Sprite = null;
+		}
+
+		_loadedAtlasses.Remove(definition);
+		_requestedAtlasses.Remove(atlasName);
+		_availableMemory += atlas.Cost;
+		if (atlas.Bundle)
+		{
+			atlas.Bundle.Unload(true);
+		}
+		Resources.UnloadUnusedAssets();
+
+		ForgetRefusedAtlasses();
+		return true;
+	}
+
+	// Lets atlases that did not fit earlier be requested again the next time they are needed.
+	private void ForgetRefusedAtlasses()
+	{
+		_requestedAtlasses.RemoveWhere(each => _refusedAtlasses.Contains(_resourceManager.GetResourceDefinition(each)));
+		_refusedAtlasses.Clear();
 	}
 
 	public bool HasImage(string spriteName)
